Loading a chart template gives up at the first bad line, and the error is hard to use. It names neither the file nor the line number, and some mistakes, such as a reference point with only one coordinate or a repeated reference name, come out as unrelated runtime exceptions.

Loading should go through the whole template and reject it once, with an InvalidDataException that names the file and lists every faulty line by number and reason, plus any missing version, field size or fields. Templates that load today must load exactly as before.

The reader of these templates is a person fixing a text file by hand, and the present code serves that person badly. Every parser throws an InvalidDataException holding a short word and the line, such as "field: " followed by the text. Nothing in the loop catches it, so the first fault ends the load. Somebody with three typos has to load three times to learn about all of them.

The message also leaves out where the fault is. The foreach over the lines keeps no index, so there is no line number to report, and the file name is not in the text either. A chart with many similar field lines makes the quoted line a poor landmark. The missing-part checks are terser still: their whole message is "version", "FieldSize" or "Fields".

Two mistakes do not even arrive as InvalidDataException. Point handles zero tokens and one token, then reads values[1] and values[2]. With exactly two tokens and a numeric first value, values[2] is past the end and an IndexOutOfRangeException escapes. A repeated reference name goes straight to Dictionary.Add, which throws an ArgumentException. Both are plain template faults and should be described as such.

So the need is for one pass that survives a bad line, remembers what was wrong with it, and reports at the end. The natural unit for that is the line, because each one is parsed on its own. I give the keyword chain a method of its own, ParseLine, which returns null when a line is fine or is a comment, and the fault text otherwise. Init keeps the loop, adds the line number and decides what to throw.

I considered turning every constructor into a variant that returns success or failure and fills a list. That would spread the collecting over Number, Point and TemplateField, all public types whose constructors already signal faults by throwing. Catching InvalidDataException around a single line leaves those constructors usable as they are and keeps the collecting in one place. I catch only that type, so an unexpected programming error still surfaces instead of being dressed up as a template fault.

That choice makes it necessary for the parsers to throw the right type every time. Point therefore gets an explicit check for two tokens, and the reference branch checks ContainsKey before adding. A line holding only a name still takes the warning path and gives a point at zero, and tokens after the second coordinate are still ignored by Point. I do not tighten either, since templates may rely on them.

The fault text deserves a little more care as well. Today a bad x, a bad y and a bad colour value in a field line all give the same message, so the reader must guess which token is wrong. A small shared ReadNumber goes through the existing Point.TryParse, so the accepted number formats do not move, and names the token that fails. The token-count faults now say what was expected. Number also labels its wrong-count fault "point" at present, which I correct to "number".

Take a template whose four lines are "version 1", "FieldSize 5 5", "Ref1 10" and "Field 5 x 0 100 50 0". Under the present code the third line reads 10 as x, then indexes values[2] and fails with an IndexOutOfRangeException. The fourth line is never looked at.

Under the new code the same template gives an InvalidDataException that starts with the file name and "3 problem(s)". Then come "line 3: point: expected a name and two values: Ref1 10", "line 4: field: 'x' is not a number: Field 5 x 0 100 50 0" and "no valid Field line". The last entry follows from the fourth, because the only field line is unusable. I word it as "no valid" rather than "missing" so that it is true both when the line is absent and when it is broken, without tracking which keywords have been seen.

Line numbers have to match what an editor shows. The loop skips empty lines before parsing, so I take the number from the array index plus one and not from a count of parsed lines. Comment lines and empty lines therefore still count towards the position. The quoted text is the trimmed line, as it is now.

The state left behind after a failure matters, because the loading code keeps its ChartTemplate and creates another only when FileName differs from the path, so a failed instance can probably be met again. Measuring jobs test Fields for null before walking it. At present a faulty line leaves Fields null, while a template that merely lacks a part has Fields assigned before the throw. I keep both: Fields is assigned only when no line is faulty, and that happens before the missing parts are checked. A shortened list with the bad fields silently absent would be much worse, since other code works from Fields.Length.

One difference in that state is unavoidable. Because reading continues past a bad line, values from later lines, such as the version or the field size, can now be set on a template that is rejected. I accept this, as the load still ends in an exception and the list that callers depend on stays null. For a repeated reference name, the first point is kept and the second is reported.

Callers may notice that the message texts differ and that the two stray exception types become InvalidDataException. Any handler that compares message text would have to be checked, though I think that is unlikely. The message has no upper limit, so a template with a whole column wrong gives a long one. I prefer that to hiding entries, since finding everything in one go is the purpose. Unrecognised lines stay warnings and do not enter the list, because rejecting them would refuse templates that load today.

Tests should pin the four-line example with its numbers and order, and the same faults preceded by comments and empty lines to fix the numbering. They should cover a repeated reference name, a bad colour value and a template lacking all three required parts, which should list three entries and leave Fields empty rather than null. A faulty line beside good fields should leave Fields null. Finally, a correct template should give the same version, sizes, points and fields as it does now.

@@ -3,8 +3,9 @@
  * points, an optional chart size and a list of colour fields. Init walks the file line by line,
  * picks a parser from the line's leading keyword and hands the line to the nested Number, Point or
  * TemplateField type. Each of these splits the line on spaces, tabs and colons and reads numbers
- * culture-independently. After the loop, Init rejects a template without a version, a field size
- * or at least one field. Until Init has run, the properties hold null or an empty dictionary.
+ * culture-independently. A faulty line does not stop the walk: Init collects the faults, adds an
+ * entry for a missing version, field size or field, and rejects the template with all of them in
+ * one message. Until Init has run, the properties hold null or an empty dictionary.
  */
 using System;
 using System.IO;
@@ -25,6 +26,22 @@
         /// "Ref1: 10  20" and "Ref1 10 20" both give the tokens Ref1, 10 and 20.
         /// </summary>
         static string[] Splitter=new []{" ","\t",":"};
+
+        /// <summary>
+        /// Reads one numeric token of a line. The fault text starts with the kind of line and names
+        /// the token, so that a single bad value in a long line can be found.
+        /// </summary>
+        private static double ReadNumber(string kind, string token, string line)
+        {
+            double value;
+
+            if (!Point.TryParse(token, out value))
+            {
+                throw new InvalidDataException(kind + ": '" + token + "' is not a number: " + line);
+            }
+
+            return value;
+        }
         
         /// <summary>
         /// A named single value read from a line of exactly two tokens; the ChartSizeX and
@@ -42,15 +59,11 @@
                 // value.
                 if (values.Length != 2)
                 {
-                    throw new InvalidDataException("point: " + line);
+                    throw new InvalidDataException("number: expected a name and one value: " + line);
                 }
 
                 _name = values[0];
-
-                if (!Point.TryParse(values[1], out _x))
-                {
-                    throw new InvalidDataException("number: " + line);
-                }
+                _x = ReadNumber("number", values[1], line);
             }
 
             public Number(string name, double x)
@@ -111,11 +124,14 @@
                     return;
                 }
 
-                if (!TryParse(values[1],out _x)
-                    || !TryParse(values[2], out _y))
-                {
-                    throw new InvalidDataException("point: " + line);
-                }
+                // One coordinate alone is a fault; tokens after the second coordinate are ignored.
+                if (values.Length == 2)
+                {
+                    throw new InvalidDataException("point: expected a name and two values: " + line);
+                }
+
+                _x = ReadNumber("point", values[1], line);
+                _y = ReadNumber("point", values[2], line);
             }
             
             public Point(string name,double x, double y)
@@ -161,30 +177,18 @@
                 // "Field 5 5 0 100 50 0" gives position (5, 5) and colour {0, 100, 50, 0}.
                 if (values.Length < 7)
                 {
-                    throw new InvalidDataException("field: " + line);
-                }
-
-                double x, y;
+                    throw new InvalidDataException("field: expected a position and at least four colour values: " + line);
+                }
+
+                var x = ReadNumber("field", values[1], line);
+                var y = ReadNumber("field", values[2], line);
                 var colors = new List<double>();
-
-                if (!Point.TryParse(values[1], out x)
-                    || !Point.TryParse(values[2], out y))
-                {
-                    throw new InvalidDataException("field: " + line);
-                }
 
                 // Every token after the position is a colour component, so the length of the
                 // colour array follows the line rather than being fixed at four.
                 for (var i = 3; i < values.Length; i++)
                 {
-                    double value;
-
-                    if (!Point.TryParse(values[i], out value))
-                    {
-                        throw new InvalidDataException("field: " + line);
-                    }
-
-                    colors.Add(value);
+                    colors.Add(ReadNumber("field", values[i], line));
                 }
                 
                 _position = new Point(string.Empty, x, y);
@@ -205,8 +209,8 @@
         }
 
         /// <summary>
-        /// Keyed by the point's name; a second ref line with the same name makes Dictionary.Add
-        /// throw, which ends Init.
+        /// Keyed by the point's name; a second ref line with the same name is reported as a fault
+        /// of that line, and the first point is kept.
         /// </summary>
         Dictionary<string, Point> _refPoints = new Dictionary<string, Point>();
         private string _fileName;
@@ -217,8 +221,9 @@
         string tplContent=String.Empty;
 
         /// <summary>
-        /// Must run before the properties are read. A parse error surfaces as an
-        /// InvalidDataException, and a read error as a file exception.
+        /// Must run before the properties are read. Faulty lines and missing parts surface together
+        /// in one InvalidDataException, and a read error as a file exception. Fields stays null
+        /// when a line is faulty.
         /// </summary>
         internal void Init (string templateFile)
         {
@@ -229,22 +234,54 @@
             var lines = File.ReadAllLines(templateFile);
 
             List<TemplateField> fields=new List<TemplateField> ();
-
-            foreach (var l in lines)
+            var problems = new List<string>();
+
+            for (var i = 0; i < lines.Length; i++)
             {
                 // A line of only spaces passes this check. Once trimmed, it reaches the final else
-                // and is logged as unrecognised.
-                if (string.IsNullOrEmpty(l))
+                // of ParseLine and is logged as unrecognised.
+                if (string.IsNullOrEmpty(lines[i]))
                 {
                     continue;
                 }
 
-                var line = l.Trim();
-
+                var problem = ParseLine(lines[i].Trim(), fields);
+
+                if (problem != null)
+                {
+                    // Counted from 1 over all lines of the file, as an editor shows them.
+                    problems.Add("line " + (i + 1) + ": " + problem);
+                }
+            }
+
+            // A list that lacks the faulty fields must not be mistaken for the whole chart. When
+            // only a required part is missing, Fields is set although Init throws below.
+            if (problems.Count == 0)
+            {
+                _fields = fields.ToArray();
+            }
+
+            AddMissingParts(fields, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(templateFile + ": " + problems.Count + " problem(s)"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Hands one trimmed line to the parser for its leading keyword. Returns null when the line
+        /// was read or skipped, otherwise the description of its first fault.
+        /// </summary>
+        private string ParseLine(string line, List<TemplateField> fields)
+        {
+            try
+            {
                 // Lines starting with % are comments.
                 if (line.StartsWith("%"))
                 {
-                    continue;
+                    return null;
                 }
 
                 // Unlike the other keywords, this match is case-sensitive, so "Version 2" falls
@@ -255,7 +292,7 @@
 
                     if (values.Length != 2)
                     {
-                        throw new InvalidDataException("version: " + line);
+                        throw new InvalidDataException("version: expected exactly one value: " + line);
                     }
                     
                     _version = values[1];
@@ -271,6 +308,11 @@
                     // Any line starting with "ref" becomes a reference point keyed by its first
                     // token.
                     var p = new Point(line);
+
+                    if (_refPoints.ContainsKey(p.Name))
+                    {
+                        throw new InvalidDataException("point: name '" + p.Name + "' is already used: " + line);
+                    }
 
                     _refPoints.Add(p.Name, p);
                 }
@@ -321,25 +363,35 @@
                     Trace(TraceLevels.Warning,"Line not recognised: "+line);
                 }
             }
-
-            // Assigned before validation, so Fields is already set when a check below throws.
-            _fields = fields.ToArray();
-
+            catch (InvalidDataException e)
+            {
+                return e.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an entry for each required part that no line supplied. The wording holds for an
+        /// absent line as well as for one that was already reported as faulty.
+        /// </summary>
+        private void AddMissingParts(List<TemplateField> fields, List<string> problems)
+        {
             // ChartSize and reference points may be absent, which leaves ChartSize null and
             // RefPoints empty.
             if (string.IsNullOrEmpty (_version))
             {
-                throw new InvalidDataException ("version");
+                problems.Add("no valid version line");
             }
 
             if (_fieldSize == null)
             {
-                throw new InvalidDataException ("FieldSize");
-            }
-
-            if (_fields.Length == 0)
-            {
-                throw new InvalidDataException("Fields");
+                problems.Add("no valid FieldSize line");
+            }
+
+            if (fields.Count == 0)
+            {
+                problems.Add("no valid Field line");
             }
         }
 
